A calendar tab only scrolls to the right entry if the scroll request arrives after its day's schedule has finished loading. When the request comes while the schedule is still loading, or after a failed load, ScrollToNow quietly drops it and the list stays at the top, with nothing to retry it. A pull-to-refresh rebuilds the list and also loses the position the tab was scrolled to. A tab should honour the latest scroll request for its day once its items are available. After a refresh it should return to the entry it was last scrolled to. Loads that are outdated or have failed must not move the list.

Today ScrollToNow first casts the message's Item to a DateTime and checks that the message's ProgramDay matches this tab's Date. If `Schedule?.Result` is null it simply returns. Schedule is a NotifyTaskCompletion wrapper built in Init around `getSchedule()`. Its Result is null both while that task is still running and after getSchedule has caught an exception and returned null. So a ScrollToItemMessage that arrives before the first load completes is thrown away. Scroll requests are typically sent as soon as the calendar page appears, which is when the tab's load has only just started, so that early case is the common one, not a corner case.

Nothing retries the dropped request. Init just replaces the wrapper, and once the items arrive no code in this class sends a ScrollToPositionMessage. Refresh has the same gap. RefreshData reloads from the source and calls Init on both the success and the failure path. That builds a fresh collection, so the list ends up at whatever default position the page gives a new item source, and the entry the tab was scrolled to is gone.

Here is a concrete case. A message for today's ProgramDay with Item at 14:30 arrives while getSchedule is still awaiting GetSessionsForDate. Under the present lines ScrollToNow returns at the null check and nothing else happens. Under the new lines the 14:30 time is kept. When the load finishes with items at 9:00, 13:00 and 15:00, the tab sends a ScrollToPositionMessage for the 15:00 item. That is the same item ScrollToNow would have chosen if the message had come after the load.

I want to keep the request, not the whole message. Only the time of day is used, and the cast to DateTime already happens before the day check. Storing a `DateTime?` pending time keeps that early cast where it is, so a malformed message still fails the same way for every tab. The deferred path then has nothing left to cast. A second request arriving while the first is still pending overwrites it, because only the latest request says where the user wants to be. When a request is handled directly because the schedule is already loaded, the pending time is cleared so an older request cannot fire later.

To apply the pending time, Init needs the load task itself and not only the wrapper. So Init now keeps the task from getSchedule in a local, wraps it as before, and hands it with a version number to an async helper. The helper awaits the task, checks that the version still matches the latest Init, that the result is not null and that a request is pending, and then performs the scroll. I could instead listen to property changes on the wrapper, but this class only ever reads its Result, and the task we already own is a simpler and more certain signal.

The version counter guards against overlapping loads. RefreshData calls Init, and the calendar page also calls Init on the selected tab after setting its Date. If two loads are in flight and the older one finishes last, it must not consume the pending request or scroll the list into the old item collection. Each Init increments `loadVersion`, and only a load whose captured version still equals the field may act. A failed load, which yields null because getSchedule swallows the exception through HandleException, leaves the request pending, so the next Init (a refresh, usually) picks it up. The helper is `async void` because nothing awaits it. It still wraps the await in a try/catch that goes through HandleException, so a future change to getSchedule cannot turn into an unobserved crash. It is not the only fire-and-forget call here, since the async lambda in RefreshListData is one too, and it has nothing to report to Init's callers.

There is one timing subtlety. When the awaited task completes, the wrapper may not yet have raised its property changes, so the list view may still hold the previous items. Sending the ScrollToPositionMessage at that moment could ask the page to scroll to an item the list does not contain yet. So I post the actual scroll with `Device.BeginInvokeOnMainThread`, which queues it behind the current work on the UI thread. The posted action re-checks the version and re-reads the pending time, because a newer Init or a direct scroll may have run in between. It reads the field rather than capturing the value, so a request that replaced the original while the action was queued is the one that gets used.

Choosing the target item and sending the message now happen in two places, the direct path in ScrollToNow and the deferred path, so I split the existing logic into two private methods. `findScrollTarget` takes the item list and the requested time and keeps the present rules exactly. On a day other than today it returns the first item. On today it returns the first item whose `Start.TimeOfDay` is at or after the requested time of day, falling back to the last item. With 14:30 against 9:00, 13:00 and 15:00 that still gives the 15:00 item, and with all items earlier it gives the last one. `scrollTo` records the time as the last one scrolled to and sends the same ScrollToPositionMessage, with the same target, position and animation flag, to CalendarTabPage recipients. The methods take `IList<BaseScheduleItem>` so both the wrapper's ObservableCollection and the freshly awaited one fit.

An empty schedule keeps its present behaviour. The selected item is null and the message is still sent, as the existing comment says. The only difference is that this can now also happen from the deferred path after a load that returned an empty collection. Returning an empty collection is not a failure, so the request is treated as handled.

Refresh becomes the second user of the same mechanism. `lastScrollTime` holds the time of the last scroll actually sent. On both paths of RefreshData, just before Init, I set the pending time to the last scroll time unless a request is already pending. A request that is still waiting from a failed first load wins over an older position. For example, the tab was scrolled for 14:30 and the user pulls to refresh. The reload finishes, Init starts a new load, and once it completes the list returns to the 15:00 entry of the reloaded data, or to whichever entry now matches 14:30. Under the present lines the same refresh leaves the list wherever the new item source puts it. I set the value just before Init and not at the top of RefreshData. During the source reload the old Schedule is still loaded, so a message that arrives then is handled directly and becomes the new last position.

A change of Date has to drop both remembered times. Both belonged to the previous day, and the setter comment already says a new day needs a new Init. Carrying a 14:30 request from one day over to another tab's data would be wrong, and so would restoring a position from the old day on refresh. The setter clears them only when the value actually changes, which keeps the existing `date != value` guard meaningful. The calendar page sets Date and only then calls Init, so nothing pending from before is lost in the normal flow.

Threading stays simple. Messenger callbacks and command execution are most likely on the UI thread, and awaits there resume on the UI context. So the three fields are only touched from one thread in practice, and the posted action puts the deferred scroll there explicitly. I also update the constructor comment to say that early requests are kept, the Init comment to say that only the latest load applies a kept request, and the RefreshData summary to mention the restored position. The ScrollToNow comments that move into findScrollTarget stay true.

A test should send a ScrollToItemMessage for the tab's day before the schedule load completes, let the load finish, and assert that exactly one ScrollToPositionMessage arrives with the item chosen by the time-of-day rule. It should also assert that a load which returns null sends nothing and that a following Init then does send. Other cases to cover: two quick Inits send a single message against the newer items, changing Date discards a pending request, and a refresh after a scroll produces a second message for the same requested time.

@@ -37,6 +37,9 @@
         private DateTime date;
 		private NotifyTaskCompletion<ObservableCollection<BaseScheduleItem>> schedule;
         private RelayCommand refreshListData;
+        private DateTime? pendingScrollTime;
+        private DateTime? lastScrollTime;
+        private int loadVersion;
         #endregion
 
         /// <summary>
@@ -51,7 +54,8 @@
 			ScheduleMediator = scheduleMediator;
 			ProgramMediator = programMediator;
             // ScrollToItemMessage broadcasts reach ScrollToNow, which ignores messages whose
-            // target day differs from this tab's Date.
+            // target day differs from this tab's Date. A request that arrives before the schedule
+            // has loaded is kept and applied once a load finishes.
             Messenger.Default.Register<ScrollToItemMessage>(this, ScrollToNow);
         }
 
@@ -83,6 +87,9 @@
                 // the new day.
                 if (date != value)
                 {
+                    // Scroll positions kept for the previous day no longer apply.
+                    pendingScrollTime = null;
+                    lastScrollTime = null;
                     Set(() => Date, ref date, value);
                 }
             }
@@ -107,8 +114,47 @@
         public void Init()
         {
 			// Each call replaces the wrapper so bindings see a new task; the load starts at once
-			// and uses Date as it is at that moment.
-			Schedule = new NotifyTaskCompletion<ObservableCollection<BaseScheduleItem>>(getSchedule());
+			// and uses Date as it is at that moment. Only the latest load applies a kept scroll
+			// request, so an older load that finishes late cannot move the list.
+			var version = ++loadVersion;
+			var load = getSchedule();
+			Schedule = new NotifyTaskCompletion<ObservableCollection<BaseScheduleItem>>(load);
+			scrollWhenLoaded(load, version);
+		}
+
+		private async void scrollWhenLoaded(Task<ObservableCollection<BaseScheduleItem>> load, int version)
+		{
+			ObservableCollection<BaseScheduleItem> items;
+			try
+			{
+				items = await load;
+			}
+			catch (Exception e)
+			{
+				HandleException(e);
+				return;
+			}
+
+			// A newer Init has replaced this load, or the load failed and returned null; a kept
+			// request then waits for the next load.
+			if (version != loadVersion || items == null || pendingScrollTime == null)
+			{
+				return;
+			}
+
+			// Let the bound list pick up the new items before asking the page to scroll.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A newer Init or a direct scroll may have happened in the meantime.
+				if (version != loadVersion || pendingScrollTime == null)
+				{
+					return;
+				}
+
+				var scrollToDate = pendingScrollTime.Value;
+				pendingScrollTime = null;
+				scrollTo(items, scrollToDate);
+			});
 		}
 
 		private async Task<ObservableCollection<BaseScheduleItem>> getSchedule()
@@ -159,54 +205,78 @@
 			{
 				if (Schedule?.Result == null)
 				{
+					// The schedule is still loading or its last load failed: keep the request so
+					// the next load that finishes applies it. A later request replaces this one.
+					pendingScrollTime = scrollToDate;
 					return;
 				}
 
-				// For days other than today, the target is the earliest item, because the list is
-				// sorted by Start.
-				var item = Schedule.Result.FirstOrDefault();
-
-				if (Date == DateTime.Now.Date)
+				pendingScrollTime = null;
+				scrollTo(Schedule.Result, scrollToDate);
+			}
+
+		}
+
+		/// <summary>
+		/// Picks the entry for scrollToDate in items, asks the page to scroll to it, and
+		/// remembers scrollToDate so a refresh can return to the same spot.
+		/// </summary>
+		private void scrollTo(IList<BaseScheduleItem> items, DateTime scrollToDate)
+		{
+			lastScrollTime = scrollToDate;
+			var item = findScrollTarget(items, scrollToDate);
+
+			// The generic target type limits delivery to recipients registered as
+			// CalendarTabPage.
+			Messenger.Default.Send<ScrollToPositionMessage, CalendarTabPage>(new ScrollToPositionMessage()
+			{
+				Target = this,
+				Item = item,
+				Position = ScrollToPosition.Start,
+				Animate = true
+			});
+		}
+
+		private BaseScheduleItem findScrollTarget(IList<BaseScheduleItem> items, DateTime scrollToDate)
+		{
+			// For days other than today, the target is the earliest item, because the list is
+			// sorted by Start.
+			var item = items.FirstOrDefault();
+
+			if (Date == DateTime.Now.Date)
+			{
+				// Only times of day are compared: with scrollToDate at 14:30 and items at
+				// 9:00, 13:00 and 15:00, the 15:00 item is chosen; if all items are earlier,
+				// the last item is used. An empty list leaves item null, and the message is
+				// still sent.
+				item = items.FirstOrDefault(x => x.Start.TimeOfDay >= scrollToDate.TimeOfDay);
+				if (item == null)
 				{
-					// Only times of day are compared: with scrollToDate at 14:30 and items at
-					// 9:00, 13:00 and 15:00, the 15:00 item is chosen; if all items are earlier,
-					// the last item is used. An empty list leaves item null, and the message is
-					// still sent.
-					item = Schedule.Result.FirstOrDefault(x => x.Start.TimeOfDay >= scrollToDate.TimeOfDay);
-					if (item == null)
-					{
-						item = Schedule.Result.LastOrDefault();
-					}
+					item = items.LastOrDefault();
 				}
-
-				// The generic target type limits delivery to recipients registered as
-				// CalendarTabPage.
-				Messenger.Default.Send<ScrollToPositionMessage, CalendarTabPage>(new ScrollToPositionMessage()
-				{
-					Target = this,
-					Item = item,
-					Position = ScrollToPosition.Start,
-					Animate = true
-				});
-			}
-
+			}
+
+			return item;
 		}
 
 		/// <summary>
 		/// LoadData is given getScheduleFromSource as its loader at user-initiated priority; Init
 		/// runs on both paths, so the list is rebuilt from whatever is stored even when the reload
-		/// fails.
+		/// fails. Unless a request is already waiting, the rebuilt list scrolls back to the time
+		/// it was last scrolled to.
 		/// </summary>
 		private async Task RefreshData()
         {
 			try
             {
 				await ScheduleMediator.LoadData(getScheduleFromSource, AsyncPriority.UserInitiated);
+                pendingScrollTime = pendingScrollTime ?? lastScrollTime;
                 Init();
             }
             catch (Exception e)
             {
                 HandleException(e);
+                pendingScrollTime = pendingScrollTime ?? lastScrollTime;
                 Init();
             }
         }
